A town's spot data can disagree with the spots that were really read for it. When a spot list declares more spots than follow, the town keeps empty slots at the end of its spot array, and searching such a town for a spot can fail on them. When more spots follow than were declared, the surplus is dropped but still raises the town's page count; pages from a replaced list linger too. After loading, each town's array should hold only the spots stored for it, and its page count should reflect only those. Surplus spots stay dropped, and correct data loads as before.

The spot list tag passes its declared number to SetupSpot, which allocates an array of exactly that size and sets the counter to zero. Each spot tag then goes through AddSpot, which stores at the counter and advances it, or returns false when there is no array or no room. Nothing compares the counter with the array length once the town is finished. The declared number is therefore trusted as the real one, although only the counter knows how many spots arrived.

If the list declares too many, the slots past the counter stay null. The class comment says spots are looked up by type or id, and such a lookup has to read a field of each element, so it probably throws a null reference as soon as it walks past the last real spot. Searches that hit early go unnoticed; a search for something absent reaches the tail. GDSQuestConfig calls SearchSpot with an id taken from its parameters, so a miss is a plausible input there. A short list also needs no wrong count in the data: a spot tag with too few arguments returns a failure before anything is stored, which leaves a hole at the end in the same way.

If the list declares too few, AddSpot refuses the surplus, but the handler ignores the result and compares page_num with the page of the refused spot anyway. The town then claims a page that carries none of its spots. The same mismatch arises when a second list follows for the same town: SetupSpot replaces the array but leaves page_num at whatever the discarded spots had reached. All of these have one cause: the town's summary of its spots is not tied to the spots it stores.

Take a list that declares 4 and is followed by three spots on pages 1, 1 and 2. Under the present lines the array has length 4 with a null at index 3, the counter ends at 3 and page_num is 2. With the new lines the array is cut to length 3 when the town is closed, and page_num is still 2. Every element left is a spot that was read.

Now take a list that declares 2 and is followed by spots on pages 1, 2 and 3. At present the third spot is refused because the counter already equals the length, yet page_num becomes 3. With the page comparison made only after AddSpot returns true, page_num ends at 2 and the array still holds the same two spots. I keep the refusal itself: the declared count remains an upper limit, and accepting surplus spots would be a separate decision about the data.

I could put null tests into each lookup instead, but that spreads one repair over every loop and leaves the array length wrong for anyone who counts spots or indexes directly. Cutting the array once, at the point where the true count is known, removes the bad state at its source. AddSpot fills slots from the front without gaps, so the first _cnt elements are exactly the stored ones and a resize loses nothing. TrimSpot does that and leaves a missing or full array alone.

The question is when a town is finished. The list end tag looks natural, but it may be absent, and spots arriving after it can presumably still be stored today, which trimming there would prevent. The spot handler always targets m_TmpLastTown, so a town is truly done only when the next town tag replaces it or when parsing returns. CloseLastTown therefore runs at those two moments. The call after Parse also covers the last town, and covers a parse that stops early, provided Parse returns instead of throwing, which still has to be checked.

The shared counter needs care. CloseLastTown trims with it and then clears both temporaries, so the count of one town never carries into the next. A town without any list has a null array, so trimming it does nothing whatever the counter says. A town whose list declares spots but receives none ends with an empty array rather than one full of nulls, and a search over that simply finds nothing.

For callers, the visible differences are limited to inconsistent data: a shorter spot_array, and a page_num that may be lower. An index in the former tail now fails the bound test in GetSpot instead of reaching a null slot. Where the declared count equals the number of spots and each town has one list, the trim returns at once and every spot passes the page comparison as before. The signatures of SetupSpot and AddSpot stay as they are. Resetting page_num to 1 in SetupSpot matches the starting value its comment gives.

Tests should feed Build a short list for a middle town and another for the last town, since the two are closed by different calls, then check the array lengths and that searching for an absent id returns null. A surplus spot on a higher page should leave page_num untouched, and so should a spot that comes before any list. A second list for one town should yield only the pages of the second. A matching list should pin the ordinary result: same length, same order, same page_num.

@@ -4,8 +4,9 @@
  * it the current one in m_TmpLastTown. A spot-list tag allocates that town's spot array and resets
  * the shared counter m_TmpSpotCnt, and each spot tag then appends to the current town, so spots
  * belong to the most recent town tag. Spot x positions are shifted one screen width per page, and
- * a town's page_num grows to the highest page its spots use. Lookups find towns by map id or by a
- * spot id, and spots by type or id.
+ * a town's page_num grows to the highest page its stored spots use. When the next town tag comes,
+ * or parsing ends, the current town's spot array is cut to the spots really stored, so it keeps no
+ * empty slots. Lookups find towns by map id or by a spot id, and spots by type or id.
  */
 using UnityEngine;
 
@@ -84,11 +85,12 @@
 
 		/// <summary>
 		/// Replaces any existing array and resets the caller's counter through ref; it always
-		/// returns true.
+		/// returns true. The pages of the replaced spots are forgotten with them.
 		/// </summary>
 		public bool SetupSpot( int _num, ref int _cnt )
 		{
 			this.spot_array = new Spot[ _num];
+			this.page_num   = 1;
 			_cnt = 0;
 			return true;
 		}
@@ -96,12 +98,25 @@
 		public bool AddSpot( Spot _spot, ref int _cnt )
 		{
 			// Spots arriving before SetupSpot or after the array is full are not stored;
-			// TOWN_INFO_SPOT does not check this result.
+			// TOWN_INFO_SPOT leaves their page out of page_num.
 			if( spot_array == null || _cnt >= spot_array.Length ){
 				return false;
 			}
 			this.spot_array[ _cnt ++ ] = _spot;
 			return true;
+		}
+
+		/// <summary>
+		/// Cuts the array to its first _cnt slots, the ones AddSpot has filled, so that no empty
+		/// slot remains when the list declared more spots than it holds. A missing or full array
+		/// is left as it is.
+		/// </summary>
+		public void TrimSpot( int _cnt )
+		{
+			if( this.spot_array == null || _cnt >= this.spot_array.Length ){
+				return;
+			}
+			System.Array.Resize( ref this.spot_array, _cnt );
 		}
 
 		public Spot GetSpot(int _idx)
@@ -215,12 +230,25 @@
 	{
 		Clear();
 		ScriptInterpreter.Parse( _asset_bytes, this, s_tag );
+		// No town tag follows the last town, so it is closed here.
+		CloseLastTown();
+	}
+
+	public override void Clear ()
+	{
+		this.m_TownList.Clear();
 		ClearBuildTemp();
 	}
 
-	public override void Clear ()
-	{
-		this.m_TownList.Clear();
+	/// <summary>
+	/// Finishes the current town once no more spot tags can reach it. m_TmpSpotCnt is the number
+	/// of spots stored since its list tag, which may be fewer than that tag declared.
+	/// </summary>
+	private void CloseLastTown ()
+	{
+		if( this.m_TmpLastTown != null ){
+			this.m_TmpLastTown.TrimSpot( this.m_TmpSpotCnt );
+		}
 		ClearBuildTemp();
 	}
 
@@ -253,6 +281,8 @@
         town.map_id     = (uint)_args[0].IntValue;
 
 		GDSTownConfig config = (GDSTownConfig)_param;
+		// The previous town gets no more spots from here on.
+		config.CloseLastTown();
 		config.m_TownList.Add( town.key, town );
 		// Becomes the target of the spot tags that follow.
 		config.m_TmpLastTown = town;
@@ -300,12 +330,13 @@
 
 			item.sub_spot = _args[7].BoolValue;
 
-			config.m_TmpLastTown.AddSpot( item, ref config.m_TmpSpotCnt );
-
-			// page_num starts at 1 and only ever grows, ending at the highest page of the town's
-			// spots.
-			if( config.m_TmpLastTown.page_num < page ){
-				config.m_TmpLastTown.page_num = page;
+			// A spot that finds no free slot is not part of the town, so its page does not count.
+			if( config.m_TmpLastTown.AddSpot( item, ref config.m_TmpSpotCnt ) ){
+				// page_num starts at 1 with each spot list and only grows while that list is read,
+				// ending at the highest page of the stored spots.
+				if( config.m_TmpLastTown.page_num < page ){
+					config.m_TmpLastTown.page_num = page;
+				}
 			}
 		}
 		return ScriptInterpreter.Result.Success;
